Reading the project access of a user or a user group is awkward for callers. Both reads return a bare Task and deliver the access list only through a callback, so a caller who awaits them gets nothing back and has to carry the list out by hand. Callers should be able to await either read and receive the access list as its result. If a read finishes without delivering any list, the caller should get an error, not something that looks like "no access". The existing callback calls and existing implementations of the service must keep working unchanged.

GetUserProjectAccess and GetUserGroupProjectAccess both take an Action<List<ProjectRoleAccessDTO>> and return a plain Task. The comment on the first one admits the consequence: awaiting the Task alone yields no data. The second has the same shape but no comment, so a reader has to infer it. By contrast, the deletion members beside them return Task<RestStatusResponse>, so their outcome comes straight out of the await. The two access reads are the odd ones out, and the cause is simply their signature.

The obvious cure is to change the return type to Task<List<ProjectRoleAccessDTO>>, or to declare two further members on IUserManagementService. Either one breaks UserManagementService, which implements the interface with the present signatures, and any test double as well. Interface members with bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods on the interface need neither. They are built purely on the two callback members, so every implementation gets them without a change. The price is that they can't be mocked directly; a test fakes the callback member underneath instead, which seems acceptable.

I call them GetUserProjectAccessList and GetUserGroupProjectAccessList. Reusing the existing names with one argument fewer would compile, but it would make two calls that behave differently look almost the same. Both delegate to one private helper, ReadAccessList, which takes a function that accepts the callback and starts the read. That keeps the rule about what counts as a delivered list in a single place, and the two public methods differ only in the member they call and the type they pass.

Take a user whose access list holds two entries. Today, var list = await service.GetUserProjectAccess(env, user, callback) does not compile, because awaiting a plain Task has no value; the caller must declare a local, assign it in a lambda, await, and then read the local. With the new method, await service.GetUserProjectAccessList(env, user) gives back the very list object that was handed to the callback, with its two entries. If the callback receives an empty list, the result is that empty list, which is a legitimate answer.

The case that needs a decision is a read whose Task completes without the callback having run. At present the await just finishes and nothing signals the gap. Returning an empty list there would claim that the user has no access anywhere, which nobody has established, and returning null would push the question onto every caller. I throw InvalidOperationException instead. I track delivery with a separate flag and not by testing the list for null, so a callback that is deliberately given null still passes that null through. An exception from the underlying read surfaces through the await as usual.

This rests on two assumptions about the service that still have to be checked: that the callback runs before the returned Task completes, and that it gets the whole list in one call. If an implementation posted the callback to run later, the new methods would throw although a list was on its way. If it called back several times, the last list would win. I considered waiting on a TaskCompletionSource to tolerate a late callback, but then a read that never calls back would hang its caller forever, which is worse than a clear failure.

The comments need to follow. The existing note on GetUserProjectAccess remains true and gains a pointer to the awaitable form, the group member gets a matching summary, and the header mentions the new methods. Tests should use a fake service and pin down, for both the user and the group read, that the same list instance comes back, that the environment and the user or group are passed on, that an empty list stays empty, that no callback leads to InvalidOperationException, and that a faulted read keeps its own exception.

@@ -2,7 +2,8 @@
  * Declares asynchronous user-management calls against a RestEnvironment. They list security roles,
  * top-level groups, users, projects and group members, and check whether a login ID, group name or
  * role name is free. Others read a user's roles and project access, and delete users, groups,
- * roles or any IWorkstationObject, each deletion returning a RestStatusResponse.
+ * roles or any IWorkstationObject, each deletion returning a RestStatusResponse. Extension methods
+ * at the end offer the callback-based project access reads as calls that return the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
 
         /// <summary>
         /// Returns a plain Task and hands the access list to callback instead of returning it, so
-        /// awaiting the Task alone yields no data.
+        /// awaiting the Task alone yields no data. To await the list itself, use
+        /// <see cref="UserManagementServiceExtensions.GetUserProjectAccessList"/>.
         /// </summary>
         Task GetUserProjectAccess(RestEnvironment restEnvironment, RestUser restUser, Action<List<ProjectRoleAccessDTO>> callback);
 
+        /// <summary>
+        /// Hands the access list of a group to callback, in the same way as GetUserProjectAccess.
+        /// To await the list itself, use
+        /// <see cref="UserManagementServiceExtensions.GetUserGroupProjectAccessList"/>.
+        /// </summary>
         Task GetUserGroupProjectAccess(RestEnvironment restEnvironment, RestUserGroup restUserGroup, Action<List<ProjectRoleAccessDTO>> callback);
 
         Task<RestStatusResponse> DeleteUser(RestEnvironment restEnvironment, RestUser restUser);
@@ -61,4 +68,40 @@
 
         Task<RestStatusResponse> DeleteObject(RestEnvironment restEnvironment, IWorkstationObject objectToDelete);
     }
+
+    /// <summary>
+    /// Awaitable forms of the project access reads. They are built on the callback members of
+    /// IUserManagementService, so implementations have nothing to add. They rely on the callback
+    /// having run by the time the Task of the read completes.
+    /// </summary>
+    public static class UserManagementServiceExtensions
+    {
+        public static Task<List<ProjectRoleAccessDTO>> GetUserProjectAccessList(this IUserManagementService service, RestEnvironment restEnvironment, RestUser restUser)
+        {
+            return ReadAccessList(callback => service.GetUserProjectAccess(restEnvironment, restUser, callback));
+        }
+
+        public static Task<List<ProjectRoleAccessDTO>> GetUserGroupProjectAccessList(this IUserManagementService service, RestEnvironment restEnvironment, RestUserGroup restUserGroup)
+        {
+            return ReadAccessList(callback => service.GetUserGroupProjectAccess(restEnvironment, restUserGroup, callback));
+        }
+
+        private static async Task<List<ProjectRoleAccessDTO>> ReadAccessList(Func<Action<List<ProjectRoleAccessDTO>>, Task> read)
+        {
+            var received = false;
+            List<ProjectRoleAccessDTO> accessList = null;
+
+            await read(list =>
+            {
+                accessList = list;
+                received = true;
+            });
+
+            // An empty list would claim "no access", which a read without an answer has not shown.
+            if (!received)
+                throw new InvalidOperationException("The project access read completed without delivering an access list.");
+
+            return accessList;
+        }
+    }
 }
